The tests only check a few of the nine alignments, and never all together: a handful of names are read back, one pair is compared with its two-axis form, and a settlement round trip and the primary-power rule for legality are tried only with Caotico buono and Caotico malvagio. A wrong mapping or a mix-up between two alignments could go unnoticed. Every one of the nine should be checked the same way. It must read back from its name and match the form built from its two axes. It must differ from the other eight, survive a settlement's reload, and reach legality through the primary power.

The test class already pins down how Allineamento reads, writes and compares alignments. Each check uses hand-picked examples, though. Allineamento_LeggeEScriveINoveAllineamenti reads "Legale buono", "Caotico malvagio" and a few plural forms. It compares "Neutrale buono" with Allineamento(true, null) and puts two equal alignments in a HashSet to see that one is kept. The only settlement round trip with a chosen alignment uses "Caotico buono". The only check that the primary power passes its alignment to legality uses Allineamento(false, false), which has to come out as "Caotico malvagio". Several of the nine combinations are never built from their axes. "Caotico neutrale", for example, is never built from its axes.

The gap matters because the mapping between the name and the two nullable axes is the fragile part. The comment in the existing Fact says the first argument is good/evil and the second is law/chaos, with null as neutral. One swapped axis or one mistyped table entry would make, say, Allineamento(null, false) write the wrong name. Unless that happens to hit one of the hand-picked cases, the suite stays green. The same goes for the settlement format. If one alignment is written in a way Carica cannot read back, only a test that uses that alignment finds it.

I want one table of the nine alignments and the tests that run over it. xunit is already the framework here. [Theory] with [MemberData] comes from the same Xunit namespace the file imports, so it needs no new import. A static property NoveAllineamenti returning IEnumerable<object[]> holds nine rows of name, good/evil axis and law/chaos axis. The rows follow the convention the existing Fact states: "Legale buono" is (true, true), "Neutrale buono" is (true, null), "Caotico malvagio" is (false, false), and "Neutrale puro" is (null, null). Those four pairings are already asserted in the file. The other five follow the same rule.

I prefer a shared MemberData table to three blocks of nine [InlineData] lines each. Each InlineData block would repeat the same nine rows. A single table also lets a test iterate over all nine rows to compare one alignment against the others, which InlineData cannot offer. Null boxes as null in the object arrays. The theory parameters are bool?, matching how the constructor is already called with null, so no row needs special handling.

The first theory is about Allineamento alone. For each row it builds the alignment from the name and from the two axes. Both must write the name back through ToString, compare equal with ==, compare equal to the plain string, and share a hash code. It then walks the table again and asserts that the alignment is != to each of the other eight, both as an Allineamento built from their axes and as their name. The file already uses == between an Allineamento and a string, and C# requires the matching != operator, so the inequality against a string compiles. The failure message carries both names, so a collision says which pair collides.

Take one row as an example. Today nothing checks Allineamento(null, false) at all. Under the theory it must print "Caotico neutrale", equal new Allineamento("Caotico neutrale"), and differ from the eight others, including "Legale neutrale" and "Neutrale puro", which sit on the same good/evil axis. If the law/chaos axis were read backwards, this row would print "Legale neutrale". It would then fail both the ToString check and the inequality with the "Legale neutrale" row.

The existing Fact keeps its HashSet check with two equal alignments. I extend it with a set that holds all nine alignments built from their names. The nine built from their axes are then merged into that set. It must end with exactly nine elements. That is a different angle from the per-row inequality. A type whose Equals and GetHashCode disagree with == would slip through the operator checks but show up in the set count. I use Select from System.Linq, which the file already imports.

The second theory is the settlement round trip. It reuses the Tipo from Carica_RestituisceCioCheToStringScrive: "Piccola città", 5001 to 12000, the same LimiteMonete and the trailing 3. It builds the settlement with the same arguments as there: "Borgo franco", the alignment from the name, 5500 inhabitants, primario 1. The existing test does this only with "Caotico buono". Now every alignment has to survive Carica(ToString()) equal and give the same text again when written a second time. I also compare modLegalità between the original and the reloaded copy, as the existing test does.

The third theory is about legality and goes next to Rango_SommaLeTabelleEIColpiDiStato. The existing Carica test shows that with primario 1 the second power's alignment reaches modLegalità.Allineamento, and it checks that once with Allineamento(false, false). I run the same setup for each row, with the row's alignment on the second power. The first power takes each of Allineamento(true, true), (null, null) and (false, false) in turn. Whatever the first power holds, legality must report the row's name, and the settlement must reload equal. The quartieri and png arguments are built as in the existing "pochi" case: a single district taken from a generated settlement of the same Tipo and 5500 inhabitants, and a single "Nessuno" entry.

For the example row "Neutrale buono" with the first power at (false, false), legality must read "Neutrale buono", not "Caotico malvagio". That is the same rule the existing test checks once, now applied with first and second power alignments that differ on one axis only or on both.

Some edge cases shape the choices. The row "Neutrale puro" is the only one whose name does not split into a law/chaos word and a good/evil word in the usual way. So I do not check Elementi over the table, because the file pins down Elementi only for (true, null). The theories also avoid the Rango numbers. The file fixes Rango only for specific table combinations with legal and chaotic alignments, and I have no basis for the value with a neutral one. The legality theory therefore checks the alignment it reports and the round trip, not the rank.

Nothing that exists is loosened. The hand-picked asserts in Allineamento_LeggeEScriveINoveAllineamenti stay, including the single-element HashSet and the exception checks. The Carica test keeps its fixed "Caotico buono" and "Caotico malvagio" cases. The new tests only add coverage next to them. The header comment at the top of the class lists what the suite checks, so I extend it to say that each of the nine alignments is now also checked on its own.

What the tests pin down is the whole alignment table. Each name maps to exactly one pair of axes and back, and no two of the nine are equal or hash into one set element. Each of them survives the settlement text format, and the primary power's alignment reaches legality whatever the other power holds. A later change to Allineamento's parsing or to how Insediamento stores alignments has to keep all nine rows working, not only the few the older asserts happen to touch.

@@ -2,6 +2,9 @@
  * Tests Insediamento. Each type must generate and reload, and Carica must give back what ToString
  * writes. The tests also check the filling of the NPC list, the legality rank drawn from its
  * tables, the range check in Tipo, and how Allineamento reads and compares its nine alignments.
+ * Each of the nine alignments is also checked on its own: it reads back from its name, matches the
+ * form built from its two axes, differs from the other eight, survives a settlement's round trip
+ * and reaches legality through the primary power.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,21 @@
 {
     public class InsediamentoTest
     {
+        // The nine alignments with their two axes: good/evil first, law/chaos second, null for
+        // neutral, as the Allineamento constructor takes them.
+        public static IEnumerable<object[]> NoveAllineamenti => new List<object[]>
+        {
+            new object[] { "Legale buono", true, true },
+            new object[] { "Neutrale buono", true, null },
+            new object[] { "Caotico buono", true, false },
+            new object[] { "Legale neutrale", null, true },
+            new object[] { "Neutrale puro", null, null },
+            new object[] { "Caotico neutrale", null, false },
+            new object[] { "Legale malvagio", false, true },
+            new object[] { "Neutrale malvagio", false, null },
+            new object[] { "Caotico malvagio", false, false },
+        };
+
         [Fact]
         public void Insediamento_OgniTipoSiGeneraESiRicarica()
         {
@@ -62,6 +80,20 @@
             var limite = new Insediamento.Tipo.LimiteMonete(6000, 1500, 15000);
             // LimiteMonete has its own text form and reloads equal.
             Assert.Equal(limite, Insediamento.Tipo.LimiteMonete.Carica(limite.ToString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(NoveAllineamenti))]
+        public void Insediamento_OgniAllineamentoSiRicarica(string nome, bool? buono, bool? legale)
+        {
+            var tipo = new Insediamento.Tipo("Piccola città", 5001, 12000, 2, new Insediamento.Tipo.LimiteMonete(6000, 1500, 15000), 2, 4, 2, 3);
+            // Any of the nine alignments, given by name, must survive the text form as "Caotico
+            // buono" does above.
+            var i = new Insediamento("Borgo franco", tipo, new Allineamento(nome), abitanti: 5500, primario: 1);
+            var caricato = Insediamento.Carica(i.ToString());
+            Assert.Equal(i, caricato);
+            Assert.Equal(i.modLegalità, caricato.modLegalità);
+            Assert.Equal(i.ToString(), caricato.ToString());
         }
 
         [Fact]
@@ -109,6 +141,23 @@
             var caotico = new Allineamento(false, false);
             // Chaotic alignment with the weakest tables goes down to -22.
             Assert.Equal(-22, new Insediamento.Legalita(ref caotico, "Nessuno", "1/4", "Sempre", "Quasi nessuna", 4).Rango);
+        }
+
+        [Theory]
+        [MemberData(nameof(NoveAllineamenti))]
+        public void Legalita_SegueIlPoterePrimario(string nome, bool? buono, bool? legale)
+        {
+            var tipo = new Insediamento.Tipo("Piccola città", 5001, 12000, 2, new Insediamento.Tipo.LimiteMonete(6000, 1500, 15000), 2, 4, 2, 3);
+            var quartiere = new Insediamento(tipo: tipo, abitanti: 5500).Quartieri[0];
+            // Whatever the first power holds, primario 1 hands the second power's alignment to
+            // legality, and the settlement still reloads unchanged.
+            foreach (bool? primo in new bool?[] { true, null, false })
+            {
+                var poteri = new[] { new Insediamento.PotereCentrale(allineamento: new Allineamento(primo, primo)), new Insediamento.PotereCentrale(allineamento: new Allineamento(buono, legale)) };
+                var retto = new Insediamento(tipo: tipo, poteri: poteri, abitanti: 5500, quartieri: new[] { quartiere }, png: new[] { "Nessuno" }, primario: 1);
+                Assert.Equal(nome, retto.modLegalità.Allineamento.ToString());
+                Assert.Equal(retto, Insediamento.Carica(retto.ToString()));
+            }
         }
 
         [Fact]
@@ -142,6 +191,33 @@
             Assert.Equal("Neutrale malvagio", new Allineamento("Neutrali malvagi").ToString());
             // Equal alignments share a hash code, so the set keeps one.
             Assert.Single(new HashSet<Allineamento> { new Allineamento("Legale buono"), new Allineamento(true, true) });
+            // The nine names give nine distinct alignments, and the same nine built from their axes
+            // add none.
+            var nove = new HashSet<Allineamento>(NoveAllineamenti.Select(r => new Allineamento((string)r[0])));
+            nove.UnionWith(NoveAllineamenti.Select(r => new Allineamento((bool?)r[1], (bool?)r[2])));
+            Assert.Equal(9, nove.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(NoveAllineamenti))]
+        public void Allineamento_OgniNomeCorrispondeAiSuoiAssi(string nome, bool? buono, bool? legale)
+        {
+            var letto = new Allineamento(nome);
+            var costruito = new Allineamento(buono, legale);
+            // The name reads back as itself and as the same alignment built from the two axes.
+            Assert.Equal(nome, letto.ToString());
+            Assert.Equal(nome, costruito.ToString());
+            Assert.True(letto == costruito);
+            Assert.True(costruito == nome);
+            Assert.Equal(letto.GetHashCode(), costruito.GetHashCode());
+            // It differs from each of the other eight, both as an alignment and as a name.
+            foreach (object[] altro in NoveAllineamenti)
+            {
+                if ((string)altro[0] == nome)
+                    continue;
+                Assert.True(letto != new Allineamento((bool?)altro[1], (bool?)altro[2]), nome + ", " + altro[0]);
+                Assert.True(letto != (string)altro[0], nome + ", " + altro[0]);
+            }
         }
     }
 }
